The delayed flight-plan clear in CFPlan is harder to follow than its job requires. The steps that end a count are written out twice, and the order of the tick conditions hides which outcome is which. Starting the counter again also makes every earlier start count once more, so a second clear reports each tick twice and follows "FP ERASED" with a false "WP RECIEVED" message. Please simplify this logic so that every run behaves and reports like the first one. Message texts, timing, public members and the outcome of a first run must stay as they are.

CFPlan is a small state machine with two public flags, StillClearFP and TimerActive, and two timers. A tick has three possible outcomes: keep counting, clear the plan, or give up because a waypoint came in. The present code spells these out as three conditions that each test the flags again, and the last two bodies contain the same four statements: stop both timers and set both flags to false. The only real difference between them is whether fpmqueue is cleared and which message is printed.

The second awkwardness is in Start_Counter. It attaches timeToCleanElapsed_Elapsed and ticks_Elapsed to their timers on every call, and nothing in the stop branches detaches them. The timers are created with the object and live as long as it does, so the subscriptions pile up. GlobalArea_VAS holds a single CFPlan in its CFPlanAdmin field, so the same object serves each clear, and a second start on it is probably ordinary use.

Take a first run with no waypoint. A tick with StillClearFP true and TimerActive true prints the TICK message. When the 10 s timer fires, TimerActive becomes false, and the next tick finds true and false, stops everything, calls ClearAll and prints "FP ERASED". That is correct, and the new logic gives exactly the same result for the same flag values. If a waypoint has set StillClearFP to false instead, the tick stops the timers and prints the "WP RECIEVED" text, both now and afterwards.

Now take a second run on the same object. Each handler is attached twice, so one tick prints TICK twice and the timeout message also appears twice. On the final tick the first call clears the plan and sets StillClearFP to false. The second call, raised by the same timer event, reads that false and takes the last branch, printing that a waypoint was received when none was. A third run adds yet another false line. The queue itself is still cleared only once, so the harm is in the misleading output and the wasted calls.

The natural home for the subscriptions is the constructor, which is empty today. It then touches nothing but the object's own two timers, and GlobalArea_VAS.getInstance() is still reached only when a tick really clears, so building a CFPlan while the global area is being set up stays safe. I could instead detach the handlers when the count ends, but that needs matching bookkeeping in the stop path, and a start made while a count is still running would attach them twice anyway. Subscribing once removes the question altogether.

For the tick itself I want one test for "still counting" and one place that ends the count. The stop path sets StillClearFP to false, so the reason for stopping has to be remembered before that happens. A local, stillClear, taken at the top of the tick does this. After the four shared statements, the code chooses between clearing and reporting a received waypoint by looking at that local. Pulling the four statements into a helper called from two branches would also remove the copy, but with a single stop path there is only one caller left and the helper would earn nothing.

The counting branch also calls ticks.Start() on a timer that is already running. System.Timers.Timer repeats by default because AutoReset is true, and nothing here turns that off, so starting a running timer has no effect. The one moment it could matter is a late, overlapping tick that restarts a timer another tick has just stopped, which nobody wants. I drop the call, and the tick interval does not change.

Threading deserves a careful look, because the handlers run on pool threads and the flags are plain fields. Today StillClearFP is read up to three times in one tick, so a change between reads can alter which branch is taken, or even leave none of them matching. With a single read, a waypoint that lands just after it is missed by that tick. There is already such a gap between the last check and ClearAll, so this is not a new kind of race, only a very slightly different window. Closing it properly would need a lock shared with the code that writes the flags, which is a separate piece of work.

The four console messages all repeat the same prefix, so a small private method, Report, can supply it. The resulting strings have to match character for character, including the present spellings "RECIEVED" and "secons", since someone may be searching output for them. The summary on Start_Counter speaks of "a stop branch", which should become "the stop branch" now that there is only one. The remark that the clear can trail the timeout by about 10 ms moves along with the ClearAll call it describes.

A test should run two full counts on one object and check that the second prints a single timeout line and a single "FP ERASED", with no "WP RECIEVED" after it. Another should set StillClearFP to false during a count and expect the queue to be left alone, one "WP RECIEVED" message and both flags false at the end. The fixed 10 s interval makes the first of these slow, but it needs no new entry point in the class.

@@ -19,17 +19,19 @@
         public bool StillClearFP = true;
         public CFPlan()
         {
+            // Subscribed once here: subscribing on every start would run each handler one more
+            // time per earlier start.
+            timeToCleanElapsed.Elapsed += new System.Timers.ElapsedEventHandler (timeToCleanElapsed_Elapsed);
+            ticks.Elapsed += new System.Timers.ElapsedEventHandler (ticks_Elapsed);
            
         }
         /// <summary>
-        /// Both flags must be true before the timers start, or the first tick takes a stop branch.
+        /// Both flags must be true before the timers start, or the first tick takes the stop branch.
         /// </summary>
         public void Start_Counter()
         {
             StillClearFP = true;
             TimerActive = true;
-            timeToCleanElapsed.Elapsed += new System.Timers.ElapsedEventHandler (timeToCleanElapsed_Elapsed);
-            ticks.Elapsed += new System.Timers.ElapsedEventHandler (ticks_Elapsed);
             timeToCleanElapsed.Start();
             ticks.Start();
         }
@@ -39,37 +41,41 @@
             // Elapsed handlers of System.Timers.Timer run on thread-pool threads, so these flags
             // are read here while timeToCleanElapsed_Elapsed and AddWP write them from other
             // threads.
-            if (StillClearFP&&TimerActive)//Still counting to 10 second to clean and still clean
+            // The stop branch overwrites StillClearFP, so the reason for stopping is kept here.
+            bool stillClear = StillClearFP;
+            if (stillClear && TimerActive)//Still counting to 10 second to clean and still clean
             {
-                Console.WriteLine("FPCLEAR ADMINISTRATOR : TICK");
-                ticks.Start();
+                Report("TICK");
             }
-
-            else if (StillClearFP && !TimerActive)//Reached 10 seconds and still clean. Time to clean and block acceptance of new ones.
-            {
-                ticks.Stop();
-                timeToCleanElapsed.Stop();
-                StillClearFP = false;
-                TimerActive = false;
-                // The clear waits for the first tick after the 10 s timer fires, so it happens up
-                // to about 10 ms after the timeout.
-                GlobalArea_VAS.getInstance().fpmqueue.ClearAll();
-                Console.WriteLine("FPCLEAR ADMINISTRATOR : FP ERASED");
-            }
-            else if (!StillClearFP)//Something else was received before cleaning.
+            else//The count is over. Stop and block acceptance of new ones.
             {                
                 ticks.Stop();
                 timeToCleanElapsed.Stop();
                 TimerActive = false;
                 StillClearFP = false;            
-                Console.WriteLine("FPCLEAR ADMINISTRATOR : WP RECIEVED. DO WHATEVER");
+                if (stillClear)//Reached 10 seconds and still clean. Time to clean.
+                {
+                    // The clear waits for the first tick after the 10 s timer fires, so it happens
+                    // up to about 10 ms after the timeout.
+                    GlobalArea_VAS.getInstance().fpmqueue.ClearAll();
+                    Report("FP ERASED");
+                }
+                else//Something else was received before cleaning.
+                {
+                    Report("WP RECIEVED. DO WHATEVER");
+                }
             }
         }
 
         private void timeToCleanElapsed_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             TimerActive = false;
-            Console.WriteLine("FPCLEAR ADMINISTRATOR : Time Elapsed 10 secons Passed");
+            Report("Time Elapsed 10 secons Passed");
+        }
+
+        private static void Report(string message)
+        {
+            Console.WriteLine("FPCLEAR ADMINISTRATOR : " + message);
         }
     }
 
